Saving, resetting or restoring a grid layout on the stock management screen is fragile. If the stored layout for the stock list cannot be restored, the rest of the form's load routine is abandoned. If a manual "Görünümü Kaydet" or "Görünümü Sıfırla" fails, the user gets no clear Turkish message explaining what went wrong. On close, one failing step silently skips the other grid's save.

Each layout operation should fail on its own. The user should see a short, specific message for the actions they started, and loading and closing should carry on regardless.

The screen persists grid layouts in three situations, all through GridLayoutHelper. When the form loads it restores the stock grid's saved layout. When the form closes it saves both grids. From the column-header popup menu of each grid the user can save or reset the layout by hand. None of these calls has error handling of its own, except the closing routine, which puts everything inside one try with an empty catch.

GridLayoutHelper works with stored settings, so it can probably fail. A corrupted or outdated saved layout, a settings store that cannot be written, or a column set that no longer matches are all plausible causes. The grid code in this class cannot prevent those. What it controls is what happens to the rest of the screen, and what the user learns, when such a call throws.

In the Load handler, RestoreLayout sits in the middle of a longer sequence. It runs after the permission checks. It is followed by the second call to UygulaCariTarziGridGorunumu and by the block that assigns the button icons. If RestoreLayout throws, the exception leaves the lambda. The grid then keeps only the first styling pass, none of the buttons get their SVG icons, and the user sees either a raw exception dialog or nothing, depending on how the host handles load exceptions. A bad saved layout should not leave the screen half-configured. I wrap only the restore in a try. On failure I show a warning that the saved stock-list view could not be loaded and the default view is in use, including the exception message as detail, and then let the sequence continue. The second styling pass and the icons then run exactly as they do after a successful restore.

I considered quietly resetting the saved layout inside that catch, since ResetLayout(gvStoklar, this.Name) is already used in the file. I decided against it. Deleting the user's stored layout without being asked is a bigger step than reporting the problem. The header menu already offers "Görünümü Sıfırla" for anyone who wants to start clean. A warning keeps the decision with the user.

The closing handler currently does three unrelated things inside a single try. It clears the active filters on both views, saves the stock grid layout with kapanis: true, and saves the statement grid layout under "gvHareketlerV4" when the "Giren Miktar" column exists. Because they share one try, a throw from the stock grid's SaveLayout skips the statement grid's save entirely. A throw from clearing a filter skips both saves. The existing comment promises only that the form still closes, and that part is true. The silent loss of the other grid's layout is the weakness.

I split the routine into three independent try blocks, each still with an empty catch: filter clearing, the stock save, and the conditional statement save. I keep the catches empty on purpose. A message box during closing can be awkward when the whole application is shutting down, and a failed layout save on exit is not worth interrupting the user for. What changes is that each step is attempted regardless of the others. I also rewrite the comment above them, because "the whole closing routine sits in a try" would no longer be true.

The filter clearing stays in one block rather than being split per grid. Both clears are trivial, and splitting them adds noise without changing much. One consequence of the separation needs stating. If clearing a filter throws, the saves now still run, and whatever filter remained could end up stored with the layout. Today nothing is saved in that case. I think saving the column layout is clearly more valuable than losing it, and a stored filter is something the user can clear. I accept that trade.

The four manual menu actions are the most visible gap. Each lambda calls SaveLayout or ResetLayout and then immediately shows an information box: "Stok listesi sütun ve görünüm ayarları kaydedildi." for the stock save, "Stok ekstresi sütun ve görünüm ayarları kaydedildi." for the statement save, and the shared "Görünüm varsayılana sıfırlandı…" text for both resets. If the helper throws, the success message is skipped, which is correct. But the exception escapes a DXMenuItem click handler, so the user either gets the generic unhandled-exception dialog or the application goes down. Neither tells them in the screen's own language that their view was not saved.

I wrap each of the four bodies in a try. The success box stays inside it, after the helper call, so it still appears only when the call returns normally. The catch shows an error box titled "Hata" with MessageBoxIcon.Error and a message specific to the grid and the action: the stock list view could not be saved, the stock list view could not be reset, the statement view could not be saved, or the statement view could not be reset. The exception message follows as "Ayrıntı:". That keeps the wording parallel to the existing success texts and gives enough detail to diagnose a locked or damaged settings file.

I chose per-site try blocks over a shared helper that runs an action and reports failures. A helper would be shorter, but it would need to take the message texts as parameters and would add a member other parts of the class could start depending on. Each site has its own wording, and the existing code inlines its XtraMessageBox calls in the same way, so inline handling matches the file's style. The calls use only what the file already uses: XtraMessageBox.Show with MessageBoxButtons and MessageBoxIcon, string concatenation, and Exception from System, which is already imported.

Here is one example with the current code. A user right-clicks the stock grid header and picks "Görünümü Kaydet" while the layout store cannot be written, so SaveLayout throws with a message such as "Access to the path is denied." No Turkish message appears, and the exception leaves the click handler unhandled. With the new lines, the user sees "Stok listesi görünümü kaydedilemedi." followed by a blank line and "Ayrıntı: Access to the path is denied." in an error box, and the screen stays open and usable.

A second example concerns closing. The form closes with the statement grid showing statement columns, so gvHareketler.Columns["Giren Miktar"] is not null, and the stock grid's SaveLayout throws. Today the statement grid's save never runs, because the throw jumps straight to the empty catch. With the new blocks the stock save fails silently, the statement layout is still saved under "gvHareketlerV4", and the form closes as before. If the statement grid has no "Giren Miktar" column, nothing changes: it is still not saved.

Nothing else about these paths changes. The success texts, titles and icons are untouched. The save on close still passes kapanis: true, and the manual saves still omit it. The statement grid still uses the "gvHareketlerV4" key in both the menu and the closing routine. The Load order of restoring and then styling again is kept. Callers that only construct the form and open it in a tab see no difference unless a layout call fails.

A test, probably with a stubbed layout store, should pin down five things. A failing RestoreLayout on load shows the warning and still assigns the button icons. A failing SaveLayout from either header menu shows the grid-specific error box and never the success box. A failing ResetLayout behaves the same way with the reset wording. When the stock save throws during closing, the statement grid is still saved if it has the "Giren Miktar" column. The form closes in every one of these cases.

@@ -150,7 +150,17 @@
                 if (btnDepoTransfer != null) btnDepoTransfer.Enabled = KullaniciSession.YetkiVarMi("ofis.depoTransfer");
                 if (btnDepolar != null) btnDepolar.Enabled = KullaniciSession.YetkiVarMi("ofis.depoGor");
 
-                GridLayoutHelper.RestoreLayout(gvStoklar, this.Name);
+                // A saved layout that cannot be read must not abort the rest of Load: the grid
+                // keeps its default columns, the user is warned once, and the second styling pass
+                // and the button icons below still run.
+                try
+                {
+                    GridLayoutHelper.RestoreLayout(gvStoklar, this.Name);
+                }
+                catch (Exception ex)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Kayıtlı stok listesi görünümü yüklenemedi, varsayılan görünüm kullanılıyor.\n\nAyrıntı: " + ex.Message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 // Calling it only before the restore would let column settings from the saved
                 // layout override the custom look.
                 UygulaCariTarziGridGorunumu(); // Kayıtlı görünüm yüklendikten sonra tekrar uygula
@@ -191,8 +201,9 @@
                 }
             };
             this.FormClosing += (s, e) => {
-                // The whole closing routine sits in a try with an empty catch, so a failure while
-                // clearing filters or saving a layout never stops the form from closing.
+                // Each closing step sits in its own try with an empty catch, so a failure while
+                // clearing filters or saving one layout never stops the form from closing and
+                // never skips the other grid's save.
                 try
                 {
                     // Filtreleri temizle (yeniden açılışta eski filtre kalmasın)
@@ -205,9 +216,18 @@
                     {
                         gvHareketler.ActiveFilter.Clear();
                     }
-
+                }
+                catch { }
+
+                try
+                {
                     // Layout Kaydet
                     GridLayoutHelper.SaveLayout(gvStoklar, this.Name, kapanis: true);
+                }
+                catch { }
+
+                try
+                {
                     // The statement grid's layout is saved only when it has the "Giren Miktar"
                     // column, so a grid that has not yet been filled with the statement columns
                     // does not overwrite the stored layout under the "gvHareketlerV4" key.
@@ -422,9 +442,16 @@
                 {
                     var itemSave = new DevExpress.Utils.Menu.DXMenuItem("Görünümü Kaydet", (s1, e1) =>
                     {
-                        // Saved without the closing flag, unlike the save in FormClosing.
-                        GridLayoutHelper.SaveLayout(gvStoklar, this.Name);
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Stok listesi sütun ve görünüm ayarları kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        try
+                        {
+                            // Saved without the closing flag, unlike the save in FormClosing.
+                            GridLayoutHelper.SaveLayout(gvStoklar, this.Name);
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Stok listesi sütun ve görünüm ayarları kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        catch (Exception ex)
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Stok listesi görünümü kaydedilemedi.\n\nAyrıntı: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     })
                     {
                         BeginGroup = true
@@ -434,8 +461,15 @@
 
                     var itemReset = new DevExpress.Utils.Menu.DXMenuItem("Görünümü Sıfırla", (s1, e1) =>
                     {
-                        GridLayoutHelper.ResetLayout(gvStoklar, this.Name);
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Görünüm varsayılana sıfırlandı. Ekranı kapatıp açtığınızda standart görünüm geçerli olacaktır.", "Görünüm Sıfırlandı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        try
+                        {
+                            GridLayoutHelper.ResetLayout(gvStoklar, this.Name);
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Görünüm varsayılana sıfırlandı. Ekranı kapatıp açtığınızda standart görünüm geçerli olacaktır.", "Görünüm Sıfırlandı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        catch (Exception ex)
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Stok listesi görünümü sıfırlanamadı.\n\nAyrıntı: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     });
                     
                     MenuIconHelper.SetIcon(itemReset, "reset");
@@ -483,8 +517,15 @@
                 {
                     var itemSave = new DevExpress.Utils.Menu.DXMenuItem("Görünümü Kaydet", (s1, e1) =>
                     {
-                        GridLayoutHelper.SaveLayout(gvHareketler, this.Name, "gvHareketlerV4");
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Stok ekstresi sütun ve görünüm ayarları kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        try
+                        {
+                            GridLayoutHelper.SaveLayout(gvHareketler, this.Name, "gvHareketlerV4");
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Stok ekstresi sütun ve görünüm ayarları kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        catch (Exception ex)
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Stok ekstresi görünümü kaydedilemedi.\n\nAyrıntı: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     })
                     {
                         BeginGroup = true
@@ -494,8 +535,15 @@
 
                     var itemReset = new DevExpress.Utils.Menu.DXMenuItem("Görünümü Sıfırla", (s1, e1) =>
                     {
-                        GridLayoutHelper.ResetLayout(gvHareketler, this.Name, "gvHareketlerV4");
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Görünüm varsayılana sıfırlandı. Ekranı kapatıp açtığınızda standart görünüm geçerli olacaktır.", "Görünüm Sıfırlandı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        try
+                        {
+                            GridLayoutHelper.ResetLayout(gvHareketler, this.Name, "gvHareketlerV4");
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Görünüm varsayılana sıfırlandı. Ekranı kapatıp açtığınızda standart görünüm geçerli olacaktır.", "Görünüm Sıfırlandı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        }
+                        catch (Exception ex)
+                        {
+                            DevExpress.XtraEditors.XtraMessageBox.Show("Stok ekstresi görünümü sıfırlanamadı.\n\nAyrıntı: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
                     });
                     
                     MenuIconHelper.SetIcon(itemReset, "reset");
